When the module's MQTT settings are read back, spaces inside quoted values disappear, so a topic, client ID, user name or password containing a space shows up differently from what the module holds. Quoted values should come back with their spaces intact, including leading and trailing ones. Replies that have extra spaces between fields must still be read as they are today.

Before it looks for any setting, `analyse_mqtt_info` runs `strComRecv.Replace(" ", "")` over the whole reply. That makes matching simple, because no pattern has to allow for padding after a colon or comma. But the call cannot tell padding from content. The comment above it already admits that spaces inside topics, client IDs and passwords are dropped too, and the credentials comment further down carries the same caveat. What lands in `mqttuserid1` and `mqttpassword1` can therefore differ from what the module sent, with nothing to show that it was altered. If those values are later written back to the device, which is probably how the window is used, the altered text would replace the good one.

Take a reply line `+USERPWD: "my user","pass word",1` ending in a carriage return. At present it is reduced to `+USERPWD:"myuser","password",1`, so the stored pair is `myuser` and `password`. With the new clean-up only the space after the colon goes, the line becomes `+USERPWD:"my user","pass word",1`, and the stored pair is `my user` and `pass word`. A line with no quotes, such as `+MQTTSSL: 1, 0, 0, 1`, comes out as `+MQTTSSL:1,0,0,1` either way.

I could drop the clean-up and let each pattern tolerate optional spaces, but that touches every expression in the method and makes it easy to miss one. Keeping a single step up front and making it aware of quotes is smaller, and the patterns still receive text without padding between fields. One expression does it: it either takes a whole quoted value and puts it back through `$1`, or takes a lone space and replaces it with nothing, since the group is empty in that case. Scanning left to right, a quoted value is consumed whole, so its spaces are never considered separately.

The edge case that matters is a stray quote. If a quoted stretch could run across line breaks, one unpaired quote in a damaged reply would flip inside and outside for everything after it, and padding in later settings would survive and spoil their matches. I therefore stop a quoted stretch at a carriage return or line feed, so pairing starts afresh on each line. Spaces after an unpaired quote are simply removed as they are now. Tabs and line breaks are still left alone.

There is one consequence to accept: a value of a single space used to be stored as an empty string and will now be stored as a space, and leading or trailing spaces inside quotes survive too. That is what the module reports, so I think it is right. The caller still passes just the reply text and needs no adjustment. Both comments about space removal have to be corrected. A test should pin down the credentials line above, padding between unquoted fields, and an unpaired quote followed by a padded line that must still be cleaned.

@@ -28,11 +28,12 @@
             // settings rather than only the one that failed.
             try
             {
-                // Removes every space before matching, so none of the patterns allow for spaces,
-                // and spaces inside quoted values such as topics, client IDs or passwords are
-                // dropped as well. Tabs and line breaks are kept, which the carriage-return
-                // terminators and the labelled BLOCKINFO pattern depend on.
-                strComRecv = strComRecv.Replace(" ", "");
+                // Removes the spaces between fields before matching, so none of the patterns allow
+                // for them there. Spaces inside quoted values such as topics, client IDs or
+                // passwords belong to the value and are kept. Tabs and line breaks are kept too,
+                // which the carriage-return terminators and the labelled BLOCKINFO pattern depend
+                // on.
+                strComRecv = StripSpacesOutsideQuotes(strComRecv);
 
                 //MQTTSSL
                 if (versionNumber >= 138)
@@ -181,7 +182,7 @@
                 {
                     chanParmArry[0].mqttuserid1 = m9.Groups[1].ToString();
                     // The second quoted field becomes the password; both values are kept exactly
-                    // as received apart from the earlier space removal.
+                    // as received, including any spaces between the quotes.
                     chanParmArry[0].mqttpassword1 = m9.Groups[2].ToString();
 
                 }
@@ -863,5 +864,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the spaces that lie outside double quotes. For example,
+        /// +CLIENTID: "my id", 1 becomes +CLIENTID:"my id",1 with the quoted value unchanged.
+        /// </summary>
+        private static string StripSpacesOutsideQuotes(string text)
+        {
+            // The first alternative takes a whole quoted value and $1 puts it back unchanged. The
+            // second takes a single space, for which $1 is empty, so the space disappears. A
+            // quoted value ends at the line break at the latest, so an unpaired quote cannot
+            // affect the lines after it.
+            Regex rSpace = new Regex(@"(\""[^\""\r\n]*\"")| ");
+            return rSpace.Replace(text, "$1");
+        }
+
     }
 }
